The dodge blend always lets the source spread into the transparent parts of the destination. Brightening a layer with soft or cut-out edges therefore paints color where the layer was empty and raises its alpha, so the shape of the layer is lost. Let whoever creates this blend ask for the destination's alpha to be preserved: every pixel keeps its alpha, partly transparent pixels are brightened only within what they already cover, and fully transparent pixels stay exactly as they are. This must work for both packed-int and four-byte destinations. Blends created as today must give the same results.

The four blends that write a destination with its own alpha finish a pixel in the same way. They compute red, green and blue with the two-branch dodge formula, then set dstAlpha to srcAlpha + dstAlpha minus their scaled product. That is the union of the two coverages, so alpha can only stay or grow. Nothing in the class lets a caller ask for anything else; it has a single empty constructor and no state.

Two separate parts of that code change the destination's shape. The first is the term srcRed * invDstAlpha, with its green and blue counterparts, which appears in both branches and deposits source color into the share of the pixel the destination does not cover. The second is the alpha union itself. Both have to be held back together. If only alpha were kept, the extra source color would still be added, and a translucent pixel would become too bright for the alpha it carries.

A fully transparent pixel shows this most clearly. Take a destination of all zeros and a source with alpha 255 and red 100 at full coverage. alphaProduct is 0, so the first branch is taken, and red becomes (0 + 100 * 255 + 0 + 255) >> 8, which is 100. Alpha becomes 255 + 0 - 0, which is 255. An empty pixel has turned into an opaque copy of the source. With alpha preserved, invDstAlpha is 0, red is 255 >> 8, which is 0, and alpha stays 0.

A half-covered pixel is the more interesting case. Keep the same source and let the destination have alpha 128 and red 50. The scaled values are 12800 and 12750 against an alphaProduct of 32640, so the second branch runs. The divisor is 255 - 25600 / 255, or 155, and 12750 / 155 is 82. Today the uncovered term adds (12700 + 255) >> 8, which is 50, giving red 132 and alpha 255. With alpha preserved that term adds nothing, so the pixel ends at red 82 and alpha 128: brighter than 50, but still half covered.

I make this a property of the instance, passed to a second constructor and kept in a readonly field. The blend methods are overrides of SelectionFactory hooks, so an extra parameter on them would mean changing the base class and probably its other subclasses and callers too. A choice fixed at construction leaves every signature alone and cannot change halfway through a run of pixels.

The parameterless constructor stays as it is, which leaves keepAlpha false. BuilderSerializer fills blendPainters[6] with new TextFileOptions(), and that keeps compiling and keeps getting the union behavior. With the flag off, both new conditions fall through to the same channel formulas and the same alpha expression. Nothing picks the new mode on its own; a caller has to construct the blend with it, and wiring that into a selection table is a separate decision.

Inside each method I adjust the weights just before the channel lines rather than write a second formula. invDstAlpha is an ordinary local that those lines already multiply by, so setting it to 0 removes the source's uncovered share from both branches for all three channels. A separate locked formula would have to repeat the branch test and the division, and two versions of that arithmetic could drift apart. The alpha line then runs only when keepAlpha is off, and the store that follows writes back the value that was read.

Fully transparent pixels need one more step if they are to stay exactly as they are. A buffer can hold color under alpha 0, and the term dstRed * invSrcAlpha would fade it. With red 80, alpha 0 and a source alpha of 128, zeroing invDstAlpha alone would give (80 * 127 + 255) >> 8, which is 40. That is invisible, yet it is still a change to data the caller asked to keep. Setting invSrcAlpha to 255 when dstAlpha is 0 gives (80 * 255 + 255) >> 8, which is 80. The same holds for every byte value, since 255 * (v + 1) shifted right by 8 is v. alphaProduct is 0 there, so the first branch is always chosen.

The results still fit in a byte. With invDstAlpha at 0, the first branch is at most srcAlpha * dstAlpha + dstRed * invSrcAlpha + 255, and since dstAlpha and dstRed are each no more than 255, that cannot pass 65025 + 255, which shifts down to 255. The second branch is reached only when the sum is below alphaProduct, which requires the source channel to be smaller than srcAlpha, so its divisor stays positive just as it does now.

For an opaque destination the option makes no difference, which is a useful check on the design. invDstAlpha is already 0 when dstAlpha is 255, and srcAlpha + 255 - ((srcAlpha * 255 + 255) >> 8) is 255 for any source alpha. Destinations with no alpha byte count as opaque, so they need no handling of their own. I say so in the constructor's comment, so nobody goes looking for an effect there.

Some comments have to move with the code. The class summary says the class has no fields, which stops being true, so it now describes the one setting and notes that the methods otherwise use only what is passed in. The opening description gains a sentence on the option, and the remark about the result alpha in the first packed-int method says what happens when the alpha is kept.

A test should run all four alpha-bearing overloads, since the same condition sits in each of them. I would pin the half-covered case at red 82 and alpha 128 with the option, and at 132 and 255 without it. I would also check that hidden red 80 under alpha 0 survives a source alpha of 128, and that an opaque destination gives identical output both ways. Comparing the packed-int and byte overloads on the same pixels would catch a slip in either layout.

@@ -5,17 +5,31 @@
  * scales the source alpha, and a source alpha of zero leaves the destination untouched. Surviving
  * pixels are combined channel by channel through one dodge-style formula that picks one of two
  * branches per channel; the overloads differ in pixel layout and in where the source comes from.
+ * An instance can be created to keep the destination alpha, which confines the dodge to what the
+ * destination already covers.
  */
 namespace MivaFen.Render.Uwp
 {
 	/// <summary>
-	/// Overrides the SelectionFactory blend hooks with no fields of its own, so every method works
-	/// only on the arrays and offsets passed to it.
+	/// Overrides the SelectionFactory blend hooks. The only state is the keepAlpha choice fixed at
+	/// construction; apart from it, every method works only on the arrays and offsets passed to it.
 	/// </summary>
 	internal class TextFileOptions : SelectionFactory
 	{
+		private readonly bool keepAlpha;
+
 		public TextFileOptions()
 		{
+		}
+
+		/// <summary>
+		/// With keepAlpha set, destination pixels keep their alpha: translucent ones are dodged only
+		/// within their own coverage and fully transparent ones are left as they are. Destinations
+		/// without an alpha byte count as opaque, so the setting changes nothing for them.
+		/// </summary>
+		public TextFileOptions(bool keepAlpha)
+		{
+			this.keepAlpha = keepAlpha;
 		}
 
 		/// <summary>
@@ -70,6 +84,18 @@
 						int srcGreenScaled = srcGreen * dstAlpha;
 						int srcBlueScaled = srcBlue * dstAlpha;
 						int alphaProduct = srcAlpha * dstAlpha;
+						if (keepAlpha)
+						{
+							// No source color may land in the part the destination leaves
+							// uncovered, so that term is dropped from both branches.
+							invDstAlpha = 0;
+							// At alpha 0 there is nothing to dodge. Full weight returns the stored
+							// color unchanged, because (v*255+255)>>8 = v for every byte v.
+							if (dstAlpha == 0)
+							{
+								invSrcAlpha = byte.MaxValue;
+							}
+						}
 						// If the sum reaches sa*da, the channel saturates to sa*da plus the
 						// uncovered terms. Otherwise dst*sa is divided by 255 minus src*256/sa, a
 						// divisor that shrinks as the source channel nears its alpha. Example with
@@ -84,7 +110,11 @@
 						// Result alpha is sa + da - sa*da/255, the union of both coverages; e.g.
 						// 128 and 128 give 128+128-((16384+255)>>8) = 192. It is computed after
 						// the channels because their formulas need the old dstAlpha.
-						dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+						// With keepAlpha set, the alpha that was read is stored back instead.
+						if (!keepAlpha)
+						{
+							dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+						}
 						// Repacks in the same ARGB bit order it was read in, overwriting the
 						// destination pixel.
 						lineSet[colorInitialized + index] = dstAlpha << 24 | dstRed << 16 | dstGreen << 8 | dstBlue;
@@ -132,10 +162,21 @@
 						int srcGreenScaled = srcGreen * dstAlpha;
 						int srcBlueScaled = srcBlue * dstAlpha;
 						int alphaProduct = srcAlpha * dstAlpha;
-						dstRed = (byte)((srcRedScaled + dstRedScaled >= alphaProduct) ? (alphaProduct + srcRed * invDstAlpha + dstRed * invSrcAlpha + 255 >> 8) : (dstRedScaled / (255 - (srcRed << 8) / srcAlpha) + (srcRed * invDstAlpha + dstRed * invSrcAlpha + 255 >> 8)));
-						dstGreen = (byte)((srcGreenScaled + dstGreenScaled >= alphaProduct) ? (alphaProduct + srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 255 >> 8) : (dstGreenScaled / (255 - (srcGreen << 8) / srcAlpha) + (srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 255 >> 8)));
-						dstBlue = (byte)((srcBlueScaled + dstBlueScaled >= alphaProduct) ? (alphaProduct + srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 255 >> 8) : (dstBlueScaled / (255 - (srcBlue << 8) / srcAlpha) + (srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 255 >> 8)));
-						dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+						if (keepAlpha)
+						{
+							invDstAlpha = 0;
+							if (dstAlpha == 0)
+							{
+								invSrcAlpha = byte.MaxValue;
+							}
+						}
+						dstRed = (byte)((srcRedScaled + dstRedScaled >= alphaProduct) ? (alphaProduct + srcRed * invDstAlpha + dstRed * invSrcAlpha + 255 >> 8) : (dstRedScaled / (255 - (srcRed << 8) / srcAlpha) + (srcRed * invDstAlpha + dstRed * invSrcAlpha + 255 >> 8)));
+						dstGreen = (byte)((srcGreenScaled + dstGreenScaled >= alphaProduct) ? (alphaProduct + srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 255 >> 8) : (dstGreenScaled / (255 - (srcGreen << 8) / srcAlpha) + (srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 255 >> 8)));
+						dstBlue = (byte)((srcBlueScaled + dstBlueScaled >= alphaProduct) ? (alphaProduct + srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 255 >> 8) : (dstBlueScaled / (255 - (srcBlue << 8) / srcAlpha) + (srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 255 >> 8)));
+						if (!keepAlpha)
+						{
+							dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+						}
 						lineSet[colorInitialized + index] = dstAlpha << 24 | dstRed << 16 | dstGreen << 8 | dstBlue;
 					}
 				}
@@ -179,10 +220,21 @@
 						int srcGreenScaled = srcGreen * dstAlpha;
 						int srcBlueScaled = srcBlue * dstAlpha;
 						int alphaProduct = srcAlpha * dstAlpha;
-						dstRed = (byte)((srcRedScaled + dstRedScaled >= alphaProduct) ? (alphaProduct + srcRed * invDstAlpha + dstRed * invSrcAlpha + 255 >> 8) : (dstRedScaled / (255 - (srcRed << 8) / srcAlpha) + (srcRed * invDstAlpha + dstRed * invSrcAlpha + 255 >> 8)));
-						dstGreen = (byte)((srcGreenScaled + dstGreenScaled >= alphaProduct) ? (alphaProduct + srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 255 >> 8) : (dstGreenScaled / (255 - (srcGreen << 8) / srcAlpha) + (srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 255 >> 8)));
-						dstBlue = (byte)((srcBlueScaled + dstBlueScaled >= alphaProduct) ? (alphaProduct + srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 255 >> 8) : (dstBlueScaled / (255 - (srcBlue << 8) / srcAlpha) + (srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 255 >> 8)));
-						dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+						if (keepAlpha)
+						{
+							invDstAlpha = 0;
+							if (dstAlpha == 0)
+							{
+								invSrcAlpha = byte.MaxValue;
+							}
+						}
+						dstRed = (byte)((srcRedScaled + dstRedScaled >= alphaProduct) ? (alphaProduct + srcRed * invDstAlpha + dstRed * invSrcAlpha + 255 >> 8) : (dstRedScaled / (255 - (srcRed << 8) / srcAlpha) + (srcRed * invDstAlpha + dstRed * invSrcAlpha + 255 >> 8)));
+						dstGreen = (byte)((srcGreenScaled + dstGreenScaled >= alphaProduct) ? (alphaProduct + srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 255 >> 8) : (dstGreenScaled / (255 - (srcGreen << 8) / srcAlpha) + (srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 255 >> 8)));
+						dstBlue = (byte)((srcBlueScaled + dstBlueScaled >= alphaProduct) ? (alphaProduct + srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 255 >> 8) : (dstBlueScaled / (255 - (srcBlue << 8) / srcAlpha) + (srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 255 >> 8)));
+						if (!keepAlpha)
+						{
+							dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+						}
 						// Channels are written back in the same red, green, blue, alpha byte order
 						// they were read in.
 						lineSet[colorInitialized + 4 * index] = dstRed;
@@ -229,10 +281,21 @@
 						int srcGreenScaled = srcGreen * dstAlpha;
 						int srcBlueScaled = srcBlue * dstAlpha;
 						int alphaProduct = srcAlpha * dstAlpha;
-						dstRed = (byte)((srcRedScaled + dstRedScaled >= alphaProduct) ? (alphaProduct + srcRed * invDstAlpha + dstRed * invSrcAlpha + 255 >> 8) : (dstRedScaled / (255 - (srcRed << 8) / srcAlpha) + (srcRed * invDstAlpha + dstRed * invSrcAlpha + 255 >> 8)));
-						dstGreen = (byte)((srcGreenScaled + dstGreenScaled >= alphaProduct) ? (alphaProduct + srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 255 >> 8) : (dstGreenScaled / (255 - (srcGreen << 8) / srcAlpha) + (srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 255 >> 8)));
-						dstBlue = (byte)((srcBlueScaled + dstBlueScaled >= alphaProduct) ? (alphaProduct + srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 255 >> 8) : (dstBlueScaled / (255 - (srcBlue << 8) / srcAlpha) + (srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 255 >> 8)));
-						dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+						if (keepAlpha)
+						{
+							invDstAlpha = 0;
+							if (dstAlpha == 0)
+							{
+								invSrcAlpha = byte.MaxValue;
+							}
+						}
+						dstRed = (byte)((srcRedScaled + dstRedScaled >= alphaProduct) ? (alphaProduct + srcRed * invDstAlpha + dstRed * invSrcAlpha + 255 >> 8) : (dstRedScaled / (255 - (srcRed << 8) / srcAlpha) + (srcRed * invDstAlpha + dstRed * invSrcAlpha + 255 >> 8)));
+						dstGreen = (byte)((srcGreenScaled + dstGreenScaled >= alphaProduct) ? (alphaProduct + srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 255 >> 8) : (dstGreenScaled / (255 - (srcGreen << 8) / srcAlpha) + (srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 255 >> 8)));
+						dstBlue = (byte)((srcBlueScaled + dstBlueScaled >= alphaProduct) ? (alphaProduct + srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 255 >> 8) : (dstBlueScaled / (255 - (srcBlue << 8) / srcAlpha) + (srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 255 >> 8)));
+						if (!keepAlpha)
+						{
+							dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+						}
 						lineSet[colorInitialized + 4 * index] = dstRed;
 						lineSet[colorInitialized + 4 * index + 1] = dstGreen;
 						lineSet[colorInitialized + 4 * index + 2] = dstBlue;
